The walk over a group of preference field names (take each enum member name, skip the ones that are unset, act on the rest) is written out three times. Twice it sits in the copying constructor, where the two branches differ only in which enum they read, and once in getAdminPref. Fold this into one shared walk so the field groups stay consistent, while keeping what is copied and sent exactly as it is now.

The copying constructor has two branches, and they are line-for-line the same apart from the enum they read. Each takes the member names of an enum, checks v[sP] for every name and copies it onto this instance when it is not null. The only difference is whether the enum is dmAdminPref.ePreferenceValue or dmAdminPref.eFilterCondition, and that choice depends only on whether v has a PreferenceValue entry. getAdminPref repeats the same walk over eFilterCondition. There it checks this[sP] and adds an "@i_" + sP parameter instead of copying. So the same rule, act only on set fields, is spelled out three times. Any change to how a set field is recognised would have to be made in three places.

I plan to pick the enum type up front with a conditional expression. One private static helper, forEachSetField, will take that type, a predicate that says whether a name is set, and an action to run for each set name. The constructor will pass a predicate that reads v and an action that copies from v. getAdminPref will pass a predicate that reads this and an action that adds the parameter. I could share only an "enum names" helper, but that still leaves the skip-if-null loop written twice. I could pass a dbBase into the helper instead of a predicate. That would need sqlAdminPref itself to be usable as a dbBase, and that still has to be checked. It would also tie the helper to the indexer's return type. A Predicate<string> and an Action<string> avoid both problems. Both types come from System, which is already imported.

The behaviour must stay exactly the same. The names still come from Enum.GetNames, so the iteration order does not change. Null entries are still skipped, so they never overwrite anything in the constructor and never turn into null parameters in getAdminPref. Parameter names keep the "@i_" prefix. The branch test still reads v[dmAdminPref.columns.PreferenceValue.ToString()] once. Exceptions from AddWithValue are raised inside the lambda, so they still propagate into getAdminPref's existing catch, which logs them and returns null. The doc comments on the constructor and on getAdminPref remain accurate.

Example: suppose v has a PreferenceValue entry. Today the first branch copies every non-null ePreferenceValue name. With the new code fieldGroup is typeof(dmAdminPref.ePreferenceValue), and the helper copies the same set of names. Now suppose v has no PreferenceValue entry and only one filter-condition field is set. Today the else branch copies that one field, and getAdminPref later sends a single "@i_" parameter named after it. With the new code the filter-condition enum is chosen, the same field is copied, and the helper produces the same single parameter.

A test should build a dbBase with a PreferenceValue entry and confirm that only preference-value names arrive. A second test, without that entry, should confirm that only the filter-condition names that are set arrive. It should also check that getAdminPref's command carries exactly those names, each with the "@i_" prefix, and nothing for unset fields.

@@ -37,26 +37,23 @@
         public sqlAdminPref(dbBase v)
             : base()
         {
-            if (v[dmAdminPref.columns.PreferenceValue.ToString()] != null)
-            {
-                string[] prefValue = Enum.GetNames(typeof(dmAdminPref.ePreferenceValue));
-                foreach (string sP in prefValue)
-                {
-                    if (v[sP] != null)
-                    {
-                        this[sP] = v[sP];
-                    }
-                }
-            }
-            else
-            {
-                string[] fCon = Enum.GetNames(typeof(dmAdminPref.eFilterCondition));
-                foreach (string sP in fCon)
-                {
-                    if (v[sP] != null)
-                    {
-                        this[sP] = v[sP];
-                    }
+            Type fieldGroup = v[dmAdminPref.columns.PreferenceValue.ToString()] != null
+                ? typeof(dmAdminPref.ePreferenceValue)
+                : typeof(dmAdminPref.eFilterCondition);
+            forEachSetField(fieldGroup, sP => v[sP] != null, sP => this[sP] = v[sP]);
+        }
+
+        /// <summary>
+        /// Runs action for every member name of the fieldGroup enum, in the order Enum.GetNames
+        /// returns them, for which isSet returns true. Names for which isSet is false are skipped.
+        /// </summary>
+        private static void forEachSetField(Type fieldGroup, Predicate<string> isSet, Action<string> action)
+        {
+            foreach (string sP in Enum.GetNames(fieldGroup))
+            {
+                if (isSet(sP))
+                {
+                    action(sP);
                 }
             }
         }
@@ -100,14 +97,8 @@
                 // Only filter-condition fields set on this instance become parameters, each named
                 // @i_ followed by the enum member name. Unset fields are left off the command
                 // entirely rather than being sent as null.
-                string[] fCon = Enum.GetNames(typeof(dmAdminPref.eFilterCondition));
-                foreach (string sP in fCon)
-                {
-                    if (this[sP] != null)
-                    {
-                        sqlSelectCommand.Parameters.AddWithValue("@i_" + sP, this[sP]);
-                    }
-                }
+                forEachSetField(typeof(dmAdminPref.eFilterCondition), sP => this[sP] != null,
+                    sP => sqlSelectCommand.Parameters.AddWithValue("@i_" + sP, this[sP]));
 
                 return sqlBase.doSelectCommand(sqlSelectCommand);
             }
